The code editor's constructor sets up zoom-in and zoom-out as two nearly identical blocks, and then registers each of them by hand on both the editor and its text area. Anyone who adjusts zooming has to keep both copies and four registrations in step. Please remove this repetition. Zooming must behave exactly as it does today, including the step of one and the existing size limits.

The constructor builds two `CommandBinding` objects, `cbIncrease` and `cbDecrease`. They differ in three respects only: the command, the sign of the change to `FontSize`, and the condition assigned to `e.CanExecute`. The rest is repeated, and four `CommandBindings.Add` calls then put each binding on both the editor and `TextArea`. Nothing ties those four calls together, so a change to one command can easily miss the other, or miss one of the two collections.

I move the shared part into a private method, `AddZoomBinding`, which takes the command, a signed step and the can-execute handler. It creates one `CommandBinding` and adds that same instance to the editor's collection and to the text area's collection, as the constructor does now. The constructor is left with two calls that state only what differs. Having one method do both registrations means that a zoom command cannot end up on only one of the two elements.

I considered passing a numeric limit instead of a handler, but the two conditions point in opposite directions: `FontSize < 50` for zoom-in and `FontSize > 1` for zoom-out. A single limit would need a branch on the sign of the step, which is harder to read than the conditions themselves. Passing a `CanExecuteRoutedEventHandler` keeps each comparison at its call, beside the comment that explains it. It also uses a delegate type from `System.Windows.Input`, which the `CommandBinding` constructor already accepts, so no new import is needed. The method is private because `PythonEditor`, `ExpressionEditor` and `XAMLEditor` derive from this class, and I don't want to add to what they inherit as accessible members.

The results stay the same. At a size of 49, `IncreaseZoom` is enabled because 49 < 50. The present handler adds 1 and gives 50, and the new one adds a step of 1 and also gives 50, where the command is disabled. At 1.5, `DecreaseZoom` is enabled because 1.5 > 1. Today `FontSize -= 1` gives 0.5, and adding a step of -1 gives 0.5 as well. That fractional case undershoots 1, but changing it would alter behaviour, so I leave it alone. The order also holds: the four `Add` calls run in a different overall sequence, but within each collection the zoom-in binding still comes before the zoom-out binding.

A test should create an editor and execute both commands against the editor and against its `TextArea`, checking that each execution changes the editor's `FontSize` by exactly one. It should also check that zoom-in is available at 49 and unavailable at 50, and that zoom-out is available at 2 and unavailable at 1. The static constructor reads `ApplicationSettings` from `DaldaViaApplication.Current`, so such a test probably needs an application object in place first. The completion handlers hooked up after the zoom setup are not affected, because that `if` block stays as it is.

@@ -31,38 +31,42 @@
         public CodeEditor()
             : base()
         {
-            CommandBinding cbIncrease = new CommandBinding(NavigationCommands.IncreaseZoom,
-                (o, e) =>
-                    {
-                        this.FontSize += 1;
-                    },
+            this.AddZoomBinding(NavigationCommands.IncreaseZoom, 1,
                 (o, e) =>
                     {
                         // With whole-number sizes, zoom-in stops at 50: at 49 one step gives 50,
                         // after which the command is disabled.
                         e.CanExecute = this.FontSize < 50;
                     });
-            CommandBinding cbDecrease = new CommandBinding(NavigationCommands.DecreaseZoom,
-                (o, e) =>
-                    {
-                        this.FontSize -= 1;
-                    },
+            this.AddZoomBinding(NavigationCommands.DecreaseZoom, -1,
                 (o, e) =>
                     {
                         // Zoom-out stays enabled while the size is above 1, so stepping down from
                         // a whole number ends at exactly 1.
                         e.CanExecute = this.FontSize > 1;
                     });
-            this.CommandBindings.Add(cbIncrease);
-            this.CommandBindings.Add(cbDecrease);
-            this.TextArea.CommandBindings.Add(cbIncrease);
-            this.TextArea.CommandBindings.Add(cbDecrease);
 
             if (CodeEditor.EnableCodeCompletion)
             {
                 this.TextArea.TextEntering += this.TextArea_TextEntering;
                 this.TextArea.TextEntered += this.TextArea_TextEntered;
             }
+        }
+
+        /// <summary>
+        /// Binds a zoom command that changes the font size by the given signed step, on both
+        /// the editor and its text area.
+        /// </summary>
+        private void AddZoomBinding(ICommand command, double step, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding binding = new CommandBinding(command,
+                (o, e) =>
+                    {
+                        this.FontSize += step;
+                    },
+                canExecute);
+            this.CommandBindings.Add(binding);
+            this.TextArea.CommandBindings.Add(binding);
         }
 
         /// <summary>
